Gray8TransformationTable cannot produce an inverted display. When Low is greater than High, the table has no ramp: every gray below High becomes black and the rest becomes white, and Low 1 with High 0 gives a completely white image.

Low should act as the black point and High as the white point in either order. With Low above High, grays should fall from white at High to black at Low, with Gamma still shaping the ramp from the black end. Low 1, High 0, Gamma 1 should give an exact negative. Tables where Low does not exceed High must keep their current values.

Calculate assumes an ascending window. It turns Low and High into int_low and int_high, fills entries 0 to int_low with 0, fills entries from int_high to 255 with 255, and then runs one of three curve loops from int_low up to int_high. Nothing in it checks which of the two limits is larger, so a window with Low above High goes through the same steps and comes out as something nobody would ask for.

Take Low 0.75, High 0.25 and Gamma 1. Today int_low is 192 and int_high is 64. Entries 0 to 192 are set to 0, then entries 64 to 255 are overwritten with 255, and the linear loop never runs because it starts at 192 and its condition is i < 64. The result is a hard threshold at 64: index 10 gives 0, while index 100 and index 200 both give 255. With Low 1 and High 0, f_low is 256, so the black fill is skipped, and the white fill starts at 0 and covers the whole table.

The natural meaning of such a window is already implied by the names: Low is where black sits and High is where white sits. If Low is the larger value, the ramp should run downwards. For the 0.75 and 0.25 window, indexes 0 to 63 should be white, indexes 64 to 191 should fall, and indexes from 192 on should be black.

The slopes in the present code nearly support this. They divide by High - Low, which simply becomes negative, so I could keep the formulas and only swap the fills and the loop bounds. I reject that because the scale is 256 while the last index is 255. For Low 1 and High 0 the linear formula becomes 256 - i, so index 255 would give 1 instead of 0, and index 1 would give 255 just as index 0 does after clamping. An inverted 8-bit image should be an exact negative, and this would be off by one almost everywhere.

The better definition is a mirror image. A reversed window from Low to High is the ascending window from 1 - Low to 1 - High, read from the other end of the table. Calculate can therefore compute the ascending window exactly as it does now and place the value for position i at index 255 - i. With Low 1 and High 0 the ascending window is 0 to 1, which is the identity at Gamma 1, so index n receives 255 - n with no rounding error.

With the same 0.75 and 0.25 example, the mirrored limits are 0.25 and 0.75, so int_low is 64 and int_high is 192. Index 10 corresponds to position 245, which lies in the white fill, and gives 255. Index 100 corresponds to position 155, and the linear formula gives 2 * (155 - 64), which is 182. Index 200 corresponds to position 55 and gives 0. At the ends of the ramp, index 64 gives 254 and index 191 gives 0, so the ramp meets both fills cleanly.

Another possibility is to swap the limits and subtract each result from 255. At Gamma 1 this looks much the same, but it turns the gamma curve upside down. For Low 1, High 0 and Gamma 2, the ascending curve gives 64 at 128, so subtraction would put 191 at index 128. With the mirror, index 128 reads position 127 and gives 63, which is the same dark midtone that Gamma 2 gives in an ascending window. Gamma should keep shaping the ramp from the black end, so the mirror is the right choice.

A final Array.Reverse over the finished table would give the same values with less code. I prefer to decide the index where an entry is written. Calculate currently writes entries in five separate statements, and the three curve loops each repeat the same clamp to 0..255 and the same rounding. A small private method, StoreEntry, can clamp, round, pick the index and write. The curve loops then only calculate a gray, and the direction is handled in one place instead of in a step at the end that is easy to overlook.

For this to work, every use of Low and High inside the calculation has to switch to local values that hold the mirrored limits when the window is reversed. That covers f_low, f_high, offset, slope and adj_slope. If any one of them kept the property, the bounds and the curve would describe different windows. Gamma is untouched, and so is the call to GetParameterForToeSlopeAdjustment.

Ascending windows must not change. The reversed flag is set only when Low is strictly greater than High; otherwise the locals equal the properties and StoreEntry writes at i. Passing 0 and 255 through its rounding still yields 0 and 255. For Low 0.25 and High 0.75, index 128 still gives 128 and index 191 still gives 254. Equal limits are not reversed either, so Low and High both at 0.5 keep the threshold at 128, with black below and white from there on.

A reversed window can also lie partly or wholly outside 0..1. With Low 1.5 and High 1.2, every gray is on the white side of High, so the table should be all white. The mirrored limits are -0.5 and -0.2, both are floored to 0, and the white fill covers everything. Today this input yields an all-black table, because both indexes are capped at 256 and no entry is ever written. In the opposite case, Low -0.2 and High -0.5, the mirrored limits are above 1, both indexes become 256, and the table stays black, which is right for grays above the black point.

Very narrow reversed windows are safe as well. If 1 - Low and 1 - High round to the same double, the existing check for a zero difference prevents the division. If they differ but truncate to the same index, no curve loop runs and the two fills meet in a falling threshold.

Gray8TransformationTableCache builds tables with low, high and gamma, and that constructor call stays valid. Its tables differ only if low is greater than high, and that difference is the purpose here. It still has to be checked that the base class stores such limits without reordering or rejecting them. Any wider tables that derive from the same base probably need a matching rule of their own, but that is separate work. The comments that describe entries in terms of i also need rewording, because i is now a position that may be mirrored.

Tests should pin down three things. Low 1, High 0, Gamma 1 must give 255 - n at every index n. For Low 0.75 and High 0.25, the table must equal the reversed table for 0.25 and 0.75, checked with one Gamma below 1, one equal to 1 and one above 1 so that every curve loop is covered. Finally, ascending and equal windows should be compared with values recorded from the present code, including limits below 0 and above 1.

@@ -4,7 +4,9 @@
  * on its first read and keeps it until InvalidateTable clears the field, so the next read
  * recomputes. Calculate first fills the clipped ends with 0 and 255, then overwrites the window
  * from the low index up to the high index with a linear, toe-adjusted or power curve chosen by
- * Gamma.
+ * Gamma. A window with Low above High is reversed: the same steps run on the mirrored window and
+ * each entry is stored at 255 minus its position, so the grays fall from white at High to black
+ * at Low.
  */
 using System;
 
@@ -13,6 +15,12 @@
     /// <summary>
     /// Use this class instead if you know the image is 8-bit grayscale.
     /// </summary>
+    /// <remarks>
+    /// Low is the black point and High is the white point. Low may be greater than High, in which
+    /// case the image is inverted: grays up to High become white, grays from Low on become black,
+    /// and the ramp between them falls. Gamma shapes the ramp from the black point in both
+    /// directions. Low 1, High 0 and Gamma 1 give an exact negative.
+    /// </remarks>
     public class Gray8TransformationTable : GrayTransformationTable
     {
         private byte[] values;
@@ -46,12 +54,27 @@
             long int_low, int_high;
             double f_low, f_high;
             double offset, slope, adj_slope;
+            double low, high;
+            bool reversed;
             int i;
 
+            // A window with Low above High is the mirror image of the ascending window from
+            // 1 - Low to 1 - High. Everything below works on the ascending window, and StoreEntry
+            // puts the value for position i at index 255 - i when the window is reversed.
+            low = Low;
+            high = High;
+            reversed = low > high;
+            if (reversed)
+            {
+                low = 1.0 - low;
+                high = 1.0 - high;
+            }
+
             // Fractions are scaled by 256, floored at 0, truncated and capped at 256; e.g. Low
-            // 0.25 and High 0.75 give int_low 64 and int_high 192.
-            f_low = Low * 256.0;
-            f_high = High * 256.0;
+            // 0.25 and High 0.75 give int_low 64 and int_high 192, and so do Low 0.75 and
+            // High 0.25 after mirroring.
+            f_low = low * 256.0;
+            f_high = high * 256.0;
 
             if (f_high < 0.0)
             {
@@ -74,29 +97,30 @@
                 int_high = 256;
             }
 
-            // The guard keeps i <= int_low inside the array; entries 0..int_low become black, and
-            // index int_low is then rewritten by the curve loops.
+            // The guard keeps i <= int_low inside the array; positions 0..int_low become black, and
+            // position int_low is then rewritten by the curve loops.
             if (f_low < 256.0)
             {
                 for (i = 0; i <= int_low; i++)
                 {
-                    lookup[i] = 0;
+                    StoreEntry(lookup, i, 0, reversed);
                 }
             }
 
             for (i = (int)int_high; i<256;
             i++)
             {
-                lookup[i] = 255;
-            }
-
-            // With the example window, offset is 64 and slope 2, so the linear loop maps index 128
-            // to 128 and index 191 to 254.
-            offset = Low * 256;
+                StoreEntry(lookup, i, 255, reversed);
+            }
+
+            // With the example window, offset is 64 and slope 2, so the linear loop maps position
+            // 128 to 128 and position 191 to 254. In the reversed example those values end up at
+            // index 127 and index 64.
+            offset = low * 256;
             slope = 1;
-            if (High - Low != 0)
-            {
-                slope = (1.0) / (High - Low);
+            if (high - low != 0)
+            {
+                slope = (1.0) / (high - low);
             }
 
             if (Gamma == 1.0)
@@ -105,27 +129,17 @@
                 // to low and high which was already done above.
                 for (i = (int)int_low; i < int_high; i++)
                 {
-                    double f = slope * (i - offset);
-                    if (f > 255)
-                    {
-                        f = 255;
-                    }
-                    if (f < 0)
-                    {
-                        f = 0;
-                    }
-                    // Adding 0.5 before the cast rounds the clamped value to the nearest byte.
-                    lookup[i] = (byte)(f + 0.5);
+                    StoreEntry(lookup, i, slope * (i - offset), reversed);
                 }
             }
             else
             {
                 adj_slope = 1.0;
-                if (High - Low != 0)
+                if (high - low != 0)
                 {
                     // adj_slope turns a distance from offset into a 0..1 position in the window,
                     // unlike slope, which keeps pixel units.
-                    adj_slope = (1.0) / (256 * (High - Low));
+                    adj_slope = (1.0) / (256 * (high - low));
                 }
 
                 if (Gamma < 1.0)
@@ -144,15 +158,7 @@
                             d = 0;
                         }
                         p = fint * (Math.Pow(adj_off * d + 1, Gamma) - 1);
-                        if (p > 255)
-                        {
-                            p = 255;
-                        }
-                        if (p < 0)
-                        {
-                            p = 0;
-                        }
-                        lookup[i] = (byte)(p + 0.5);
+                        StoreEntry(lookup, i, p, reversed);
                     }
                 }
                 else
@@ -168,19 +174,33 @@
                         // Power curve; e.g. Low 0, High 1, Gamma 2 gives d 0.5 at index 128 and
                         // 256 * 0.25 = 64.
                         f = 256 * Math.Pow(d, Gamma);
-                        if (f > 255)
-                        {
-                            f = 255;
-                        }
-                        if (f < 0)
-                        {
-                            f = 0;
-                        }
-                        lookup[i] = (byte)(f + 0.5);
+                        StoreEntry(lookup, i, f, reversed);
                     }
                 }
             }
             return lookup;
+        }
+
+        /// <summary>
+        /// Clamp a computed gray to 0..255, round it and store it for position i of the ascending
+        /// window. A reversed window is stored from the other end of the table.
+        /// </summary>
+        private static void StoreEntry(byte[] lookup, int i, double gray, bool reversed)
+        {
+            if (gray > 255)
+            {
+                gray = 255;
+            }
+            if (gray < 0)
+            {
+                gray = 0;
+            }
+            if (reversed)
+            {
+                i = 255 - i;
+            }
+            // Adding 0.5 before the cast rounds the clamped value to the nearest byte.
+            lookup[i] = (byte)(gray + 0.5);
         }
     }
 }
